When building the network, the dialog loads two tables and then zooms the map to cover both. Each table can be stored in its own coordinate system. Today the extents of both tables are merged as raw numbers first. The combined box is then converted to the display system using only the second table's coordinate system. If the two tables use different systems, the zoom lands in the wrong place or at a meaningless size. Each table's extent should be converted from its own coordinate system before they are combined, so the view always frames both layers.

The build works like this. ExcuteStructureNet loads the "MZ_油系统_井" table, then the "HH_油系统_JCDL06" table, and passes each to FeatruesToGeometryElements. That method fetches the table's coordinate system from the server and stores it as the layer's StorageCoordSystem. It also overwrites the shared m_CoordSystem field with it. While walking the features, it seeds or widens the shared m_Range with each element's GraphRange. At the end, SetView takes m_Range and transforms its two corners from m_CoordSystem into the active view's DisplayCoordSystem.

The flaw is that m_Range mixes numbers from two coordinate systems. The elements of the first table carry ranges in the first table's storage system, and those of the second table in the second's. The min/max comparisons in getGeometryElementsRange ignore this. By the time SetView runs, m_CoordSystem holds only the second table's system, so the whole merged box is treated as if it were in that system. The comment in ExcuteStructureNet even states this outright: "the second table's coordinate system is then the one in m_CoordSystem".

Here is an example. Suppose the well table stores geographic coordinates with X 120..121 and Y 30..31, and the line table stores projected metres with X 500000..510000 and Y 3300000..3310000. Today m_Range becomes X 120..510000 and Y 30..3310000. That box is transformed as projected metres, so the view centres roughly halfway between a point near the origin and the real data. The view is half a million units wide, and both layers shrink to specks or fall outside the picture. With the change, the first table's box is converted from the geographic system, and the second from the projected system, each into the display system. Only then are they merged, so the view covers the area where both layers actually are. When both tables share one system, which is probably the common case, the merged extent and the resulting centre and size come out as before.

The cleanest fix is to convert each layer's extent at the moment its coordinate system is known, inside FeatruesToGeometryElements, and accumulate only display-space values. The method already builds a per-layer local range through the ref overload of getGeometryElementsRange, and it already holds coordSystem for that layer. So once the loop ends, I can transform that one layer box and fold it into a view extent. SetView then needs no coordinate system at all; it just computes centre and size from the accumulated bounds.

I also considered keeping m_Range and only converting each element's range before widening it. That costs a transform per element instead of per layer and gives the same box. Another option is to remember every layer's range and coordinate system and transform them all in SetView. That only moves the same work later and needs a list. Per-layer conversion is the smallest correct change.

The accumulated bounds live in display coordinates, and creating a fresh Range object is not something this file does anywhere. So I replace m_Range with four doubles and a flag saying whether anything has been added yet. This also ends an aliasing quirk of the current code. In the first table, m_Range and the local range were both set to the same GraphRange object of the first element, and widening m_Range mutated that element's range in place. The per-layer local range still adopts the first element's GraphRange through the ref overload. I leave that as it is, because it is not about the coordinate systems.

The old parameterless-by-range overload, getGeometryElementsRange(GeometryElement), only ever widened m_Range. I turn it into the overload that takes a layer range and its coordinate system and widens the display bounds. It is private, so no caller outside the class depends on it. It transforms all four corners rather than two. A rotation between the storage and display systems can otherwise make the low corner no longer the lowest. Taking the min and max over four corners keeps the box covering the whole layer. The transform is skipped when the layer's system Equals the display system, mirroring the check SetView performs today. I keep spelling out m_Application.Map.ActivedMapview.DisplayCoordSystem at each use instead of storing it in a typed local, matching how the file already uses it.

The position of the merge call matters. FeatruesToGeometryElements swallows every exception in its empty catch. If I merged the extent before the layer is added to AllOpenMap and the MapSheet, a failing transform would silently drop the layer itself. So the merge happens after AddObject, guarded by range != null. A transform failure then only leaves that layer out of the zoom. Today the same failure would surface from SetView as the "构网失败" message. That difference is acceptable, because the layers still appear, and the alternative would lose data from the map.

The edge cases stay as they were. A table with no features adds no layer and contributes nothing. A table whose features all lack geometry keeps range null, so its layer bounds stay unset and the view bounds are not widened. If neither table yields geometry, the flag stays false and SetView does nothing, exactly as the null check on m_Range did. If only one table has geometry, the view frames that table alone, converted from its own system.

Several comments become false and need mending. The m_CoordSystem field comment says SetView transforms from it. The field is still set to the last layer's system, but nothing transforms from it any more. The ExcuteStructureNet comment describes the mixing and must now say each extent is converted as it is added. The loop comment about the first element seeding m_Range goes away with that branch. The comment on the range-null case should mention the view bounds too. SetView keeps its worked example of centre and size, which still holds for display-space bounds.

SetView's signature changes from taking a Range to taking nothing. It is private and called only from ExcuteStructureNet, so that is contained. The public surface is untouched: the constructor that takes the application and a MapToolPlugin, which both the plugin and the tests use, stays the same. Layer names, StorageCoordSystem assignment, styles and the order in which layers are added are also unchanged.

A test should pin down the two-system case. It should feed two feature sets whose ranges are given in different coordinate systems and check that the view centre and size match the union of the two boxes after each is converted separately, not the converted union of the raw boxes. A second case should use one shared system and assert the result equals the plain min/max union, as before. A third should use tables without geometry and assert the view is left unchanged.

@@ -55,14 +55,19 @@
         private TALDANEX.Frame.Application m_Application;
         /// <summary>
         /// Replaced by each loaded layer's storage coordinate system, so after a build it holds the
-        /// last layer's system, which SetView transforms from.
+        /// last layer's system.
         /// </summary>
         private CoordSystem.CoordSystem m_CoordSystem = new TALDANEX.CoordSystem.CoordSystem();
         /// <summary>
-        /// Null until the first element with geometry is loaded; after that it is only widened,
-        /// covering elements from both tables.
-        /// </summary>
-        private TALDANEX.Types.Range m_Range = null;
+        /// False until the first layer with geometry is loaded; after that the four view bounds
+        /// hold the union of the loaded layers' extents, each already converted into the active
+        /// view's display coordinate system.
+        /// </summary>
+        private bool m_HasViewRange = false;
+        private double m_ViewXLow = 0;
+        private double m_ViewXHigh = 0;
+        private double m_ViewYLow = 0;
+        private double m_ViewYHigh = 0;
 
         private Button button2;
         private Button button1;
@@ -208,8 +213,9 @@
         {
             try
             {
-                // Both tables are loaded before SetView because m_Range accumulates across them;
-                // the second table's coordinate system is then the one in m_CoordSystem.
+                // Both tables are loaded before SetView because the view bounds accumulate across
+                // them; each layer's extent is converted from its own coordinate system as it is
+                // added, so tables stored in different systems can be framed together.
                 byte[] byts = this.m_ServerCallAgent.QueryTempTable("MZ_油系统_井");
                 MemoryStream stream = new MemoryStream(byts);
                 Features features = new Features();
@@ -221,7 +227,7 @@
                 Features features1 = new Features();
                 features1.LoadFromStream(stream1);
                 this.FeatruesToGeometryElements(features1);
-                this.SetView(m_Range);
+                this.SetView();
 
             }
             catch (Exception ex)
@@ -231,28 +237,15 @@
                 MessageBox.Show("构网失败：" + ex.Message);
             }
         }
-        private void SetView(TALDANEX.Types.Range _Range)
+        private void SetView()
         {
             // Nothing is done when no element with geometry has been loaded.
-            if (_Range != null)
-            {
-                // The range corners become two points with z set to 0, so they can be transformed
-                // together.
-                double[,] tempPts = new double[2, 3]
-                 {
-                    {_Range.XLow,_Range.YLow,0},
-                    {_Range.XHigh,_Range.YHigh,0}
-                 };
-                TALDANEX.Entities.Geometries.Points points = new TALDANEX.Entities.Geometries.Points(tempPts, true);
-
-                // Transforms only when the source system differs from the view's display system.
-                if (!m_CoordSystem.Equals(m_Application.Map.ActivedMapview.DisplayCoordSystem))
-                {
-                    m_CoordSystem.Transform(points, m_Application.Map.ActivedMapview.DisplayCoordSystem);
-                }
-                // The centre is the midpoint and the size the difference of the corners: X
-                // 100..300 and Y 50..150 give centre (200, 100) and size 200 by 100.
-                m_Application.Map.ActivedMapview.SetView((points[0].X + points[1].X) / 2, (points[1].Y + points[0].Y) / 2, 0, points[1].X - points[0].X, points[1].Y - points[0].Y, TALDANEX.Types.Angle.Zero);
+            if (m_HasViewRange)
+            {
+                // The bounds are already in the view's display coordinate system. The centre is
+                // the midpoint and the size the difference of the corners: X 100..300 and Y
+                // 50..150 give centre (200, 100) and size 200 by 100.
+                m_Application.Map.ActivedMapview.SetView((m_ViewXLow + m_ViewXHigh) / 2, (m_ViewYLow + m_ViewYHigh) / 2, 0, m_ViewXHigh - m_ViewXLow, m_ViewYHigh - m_ViewYLow, TALDANEX.Types.Angle.Zero);
 
             }
 
@@ -301,19 +294,10 @@
                             {
                                 _GeometryLayers.Style = geometryElement.Style;
                             }
-                            // The first element of the whole build seeds m_Range. For the second
-                            // table m_Range is already set, so the local range starts null and the
-                            // ref overload adopts the first element's range.
-                            if (m_Range == null)
-                            {
-                                m_Range = geometryElement.GraphRange;
-                                range = geometryElement.GraphRange;
-                            }
-                            else
-                            {
-                                getGeometryElementsRange(geometryElement);
-                                getGeometryElementsRange(ref range, geometryElement);
-                            }
+                            // The layer's own range is built in its storage coordinate system:
+                            // the ref overload adopts the first element's range and widens it
+                            // with the later ones.
+                            getGeometryElementsRange(ref range, geometryElement);
 
                         }
 
@@ -321,8 +305,8 @@
 
                     }
 
-                    // Range stays null when no feature had geometry, and the layer bounds are then
-                    // left unset.
+                    // Range stays null when no feature had geometry, and the layer bounds and the
+                    // view bounds are then left unset.
                     if (range != null)
                     {
                         _GeometryLayers.XLow = range.XLow;
@@ -339,6 +323,13 @@
 
                     System.Windows.Forms.Control control = m_Application.UI.Controls["MapSheet"];
                     ((TALDANEX.Controls.Mapsheet)control).AddObject(_GeometryLayers);
+
+                    // The layer's extent joins the view bounds only after the layer is on the map,
+                    // so a failing conversion cannot keep the layer itself from being shown.
+                    if (range != null)
+                    {
+                        getGeometryElementsRange(range, coordSystem);
+                    }
                 }
             }
             catch
@@ -346,29 +337,61 @@
             }
         }
         /// <summary>
-        /// 取得最大的环绕矩形
-        /// </summary>
-        /// <param name="_GeometryElement"></param>
-        private void getGeometryElementsRange(GeometryElement _GeometryElement)
-        {
-            // Widens m_Range in place and needs it non-null: m_Range X 0..10 and an element X
-            // -5..8 give XLow -5 with XHigh staying 10.
-            TALDANEX.Types.Range range = _GeometryElement.GraphRange;
-            if (m_Range.XLow > range.XLow)
-            {
-                m_Range.XLow = range.XLow;
-            }
-            if (m_Range.XHigh < range.XHigh)
-            {
-                m_Range.XHigh = range.XHigh;
-            }
-            if (m_Range.YLow > range.YLow)
-            {
-                m_Range.YLow = range.YLow;
-            }
-            if (m_Range.YHigh < range.YHigh)
-            {
-                m_Range.YHigh = range.YHigh;
+        /// 取得最大的环绕矩形：把图层范围从其存储坐标系转换到显示坐标系后并入视图范围
+        /// </summary>
+        /// <param name="_Range">图层范围（存储坐标系）</param>
+        /// <param name="_CoordSystem">图层的存储坐标系</param>
+        private void getGeometryElementsRange(TALDANEX.Types.Range _Range, TALDANEX.CoordSystem.CoordSystem _CoordSystem)
+        {
+            // All four corners are transformed, so a rotation between the two systems still gives
+            // a box that covers the whole layer.
+            double[,] tempPts = new double[4, 3]
+             {
+                {_Range.XLow,_Range.YLow,0},
+                {_Range.XHigh,_Range.YLow,0},
+                {_Range.XHigh,_Range.YHigh,0},
+                {_Range.XLow,_Range.YHigh,0}
+             };
+            TALDANEX.Entities.Geometries.Points points = new TALDANEX.Entities.Geometries.Points(tempPts, true);
+
+            // Transforms only when the layer's system differs from the view's display system.
+            if (!_CoordSystem.Equals(m_Application.Map.ActivedMapview.DisplayCoordSystem))
+            {
+                _CoordSystem.Transform(points, m_Application.Map.ActivedMapview.DisplayCoordSystem);
+            }
+            // Widens the view bounds: bounds X 0..10 and a converted corner at X -5 give XLow -5
+            // with XHigh staying 10.
+            for (int i = 0; i < 4; i++)
+            {
+                double x = points[i].X;
+                double y = points[i].Y;
+                if (!m_HasViewRange)
+                {
+                    m_ViewXLow = x;
+                    m_ViewXHigh = x;
+                    m_ViewYLow = y;
+                    m_ViewYHigh = y;
+                    m_HasViewRange = true;
+                }
+                else
+                {
+                    if (m_ViewXLow > x)
+                    {
+                        m_ViewXLow = x;
+                    }
+                    if (m_ViewXHigh < x)
+                    {
+                        m_ViewXHigh = x;
+                    }
+                    if (m_ViewYLow > y)
+                    {
+                        m_ViewYLow = y;
+                    }
+                    if (m_ViewYHigh < y)
+                    {
+                        m_ViewYHigh = y;
+                    }
+                }
             }
         }
 
